When a PDF is printed with any publish option turned on (engagement, document or portal), the whole document is rendered to XPS and converted to PDF twice. This happens once for the user's file and once more for the temporary publishing file. The two files should have the same content, so the second pass costs time and memory for nothing, and large documents feel it most. The publishing copy should come from the PDF that was just written whenever that file is known to be fresh. Where that is not possible, it should still be produced as it is today.

Today `Print` calls `GeneratePDFFile` once for `resultPdfFileName`. When `PublishPdfToEngagement`, `PublishToDocument` or `PublishToPortal` is set, it calls it again for the path from `PublishHelper.GetPublishingTempFolderPath`. When `printSettings.TempFile` is empty, each of those calls writes the `FixedDocumentSequence` into a fresh temp XPS package through `XpsDocumentWriter` and runs `NiXPSHelper.ConvertToPDFWithBookMarks` on it. So one print with publishing serializes the document twice and runs the converter twice, only to get two files that should be byte-for-byte alike.

The plain fix is to reuse the first result: once the user's PDF exists, copy it to the publishing path. The difficulty is knowing when the first file really is the one just produced. `GeneratePDFFile` may append ".pdf" through `ConstantData.VerifyAndAppendFileExtensionIfMissing`, so the written path can differ from `resultPdfFileName`. Worse, on an `IOException` or `UnauthorizedAccessException` where the target already exists, it renames and calls `Print` again. In that case a stale, locked file sits at `resultPdfFileName`, and copying it would publish the wrong content. So I cannot just test `File.Exists(resultPdfFileName)`.

I want `GeneratePDFFile` to report the file it actually wrote. I give it an `out` parameter that starts as null. It is set to the final `outputFile` only when the conversion returns true, or when the `TempFile` branch completes. The catch block never sets it, so the retry path always reports null. I keep the existing four-argument signature as an overload that discards the out value. The fallback call for the publishing copy keeps reading exactly as it does now. Nothing outside this class calls `GeneratePDFFile`, since the factory and the container only construct the class through `IPrintDestination`.

Another option would be to move XPS creation up into `Print` and hand the same XPS file to two conversions. That still runs the converter twice. It would also pull the XPS error handling out of the catch in `GeneratePDFFile`, which today decides between retrying, wrapping and rethrowing. Copying the finished PDF avoids both problems.

The copy goes into a small private static helper. It returns false when there is no generated file, when the publishing path is blank, when the source no longer exists, or when anything throws. A failure is logged through `LoggingHelper.LogException`, like the rest of the class. On false, `Print` falls back to `GeneratePDFFile` for the publishing path, so the worst case matches today's behaviour. The helper mirrors what `GeneratePDFFile` does with a target. It appends ".pdf" if missing and creates the directory if needed. It uses `File.Copy` on the client and `GenerateFileByChuck` on the server side, matching the split that already exists for large files. If the source and target resolve to the same full path, it reports success without copying.

On the return value, the documented rule stays: the publishing result replaces the first one. When the copy succeeds, `atleastOneFileIsGenerated` is set to true. That is already the value it holds, because a non-null generated file only exists after a successful first generation. When the copy fails, the value comes from `GeneratePDFFile` exactly as before. The temp-file cleanup in `finally` depends only on `printSettings.TempFile`, `resultPdfFileName` and `publishingTempFilePath`, and the last two are assigned as before, so deletion does not change.

Take an example. `PathFileName` is "C:\Reports\Client.pdf", `TempFile` is empty and `PublishToPortal` is true. Today the code writes two temp XPS packages, converts one to "C:\Reports\Client.pdf" and converts the other to the publishing temp path. With the change, one XPS package is written and converted to "C:\Reports\Client.pdf". The generated file comes back as "C:\Reports\Client.pdf", and the helper copies it to the publishing temp path, with ".pdf" appended if that path lacks it. Both calls return true.

Now a second case. "C:\Reports\Client.pdf" exists and is read-only. The first `GeneratePDFFile` hits the IO error, renames, and calls `Print` again. That nested call publishes from its own fresh file through the same new logic. The outer call gets a null generated file, skips the copy and calls `GeneratePDFFile` for the publishing path, which is just what happens today. So the retry path keeps its current, if redundant, behaviour and never copies the stale file.

The `TempFile` branch gains little from this, because it only copies. Reporting its output is still correct, though, and keeps the logic uniform. On the server side, when `TempFile` and the output resolve to the same path, no copy happens, but the file at `outputFile` is the temp file itself, so copying from it is valid.

I also have to update the summary on `Print`, which says the PDF is written to both paths. It will now say the publishing copy is copied from the fresh PDF when possible and generated again otherwise. The `GeneratePDFFile` doc gains the new parameter. Tests should check three things. With publishing on and no `TempFile`, the conversion runs once and the two files match. A failed copy, such as a locked publishing target, falls back to generation. The read-only retry path still generates the publishing file rather than copying the stale original.

@@ -20,14 +20,16 @@
     {
         /// <summary>
         /// Writes the PDF to the requested path, and also to a temporary publishing path when any
-        /// publish option is on. Exceptions are logged, not thrown, and the result of the
-        /// publishing copy replaces the first one.
+        /// publish option is on. The publishing copy is copied from the PDF that was just written when
+        /// that file is known, otherwise it is generated again. Exceptions are logged, not thrown, and
+        /// the result of the publishing copy replaces the first one.
         /// </summary>
         public bool Print(PrintObjectSettings printSettings, FixedDocumentSequence fds, PrintTicket printTicket)
         {
             bool atleastOneFileIsGenerated = false;
             string resultPdfFileName = string.Empty,
-                publishingTempFilePath = string.Empty;
+                publishingTempFilePath = string.Empty,
+                generatedPdfFile = null;
             try
             {
                 //Verify the path of the user provided file.In case of server side printing this validation will ensure that the SsPortNo
@@ -41,13 +43,23 @@
                 }
                 resultPdfFileName = printSettings.PathFileName;
                 //Generate the PDF File
-                atleastOneFileIsGenerated = GeneratePDFFile(printSettings, fds, printTicket, resultPdfFileName);
+                atleastOneFileIsGenerated = GeneratePDFFile(printSettings, fds, printTicket, resultPdfFileName, out generatedPdfFile);
 
                 //Generate PDF file for publishing (to document or portal)
                 if (printSettings.PublishPdfToEngagement || printSettings.PublishToDocument || printSettings.PublishToPortal)
                 {
                     publishingTempFilePath = PublishHelper.GetPublishingTempFolderPath(resultPdfFileName);
-                    atleastOneFileIsGenerated = GeneratePDFFile(printSettings, fds, printTicket, publishingTempFilePath);
+                    // Reuse the PDF that was just written instead of rendering the document a second time.
+                    // Without a fresh file (e.g. the first attempt was retried under another name) or when
+                    // the copy fails, the publishing copy is generated from the document as before.
+                    if (CopyGeneratedPDFFile(generatedPdfFile, publishingTempFilePath))
+                    {
+                        atleastOneFileIsGenerated = true;
+                    }
+                    else
+                    {
+                        atleastOneFileIsGenerated = GeneratePDFFile(printSettings, fds, printTicket, publishingTempFilePath);
+                    }
                 }
             }
             catch (Exception ex)
@@ -77,6 +89,18 @@
         /// <returns></returns>
         bool GeneratePDFFile(PrintObjectSettings printSettings, FixedDocumentSequence fds, PrintTicket printTicket, string outputFile)
         {
+            string generatedFile;
+            return GeneratePDFFile(printSettings, fds, printTicket, outputFile, out generatedFile);
+        }
+
+        /// <summary>
+        /// Generates the PDF file and reports the path that was actually written.
+        /// </summary>
+        /// <param name="generatedFile">The written PDF path, or null when nothing was written by this call
+        /// (including when the print was retried under another file name).</param>
+        bool GeneratePDFFile(PrintObjectSettings printSettings, FixedDocumentSequence fds, PrintTicket printTicket, string outputFile, out string generatedFile)
+        {
+            generatedFile = null;
             bool atleastOneFileIsGenerated = false;
             string xpsFile = null;
             string directoryName = string.Empty;
@@ -102,6 +126,10 @@
                     }
 
                     atleastOneFileIsGenerated = NiXPSHelper.ConvertToPDFWithBookMarks(xpsFile, outputFile);
+                    if (atleastOneFileIsGenerated)
+                    {
+                        generatedFile = outputFile;
+                    }
                 }
                 else //if TempFile is present then just copy it to destination
                 {
@@ -115,6 +143,7 @@
                         GenerateFileByChuck(outputFile, printSettings.TempFile);
                     }
                     atleastOneFileIsGenerated = true;
+                    generatedFile = outputFile;
                 }
             }
             catch (Exception ex)
@@ -169,6 +198,48 @@
         }
 
         /// <summary>
+        /// Copies a PDF that was just generated to the publishing path, so the document is not rendered and
+        /// converted a second time. Returns false when there is no such file or the copy fails.
+        /// </summary>
+        /// <param name="generatedPdfFile"></param>
+        /// <param name="publishingFile"></param>
+        /// <returns></returns>
+        private static bool CopyGeneratedPDFFile(string generatedPdfFile, string publishingFile)
+        {
+            if (string.IsNullOrEmpty(generatedPdfFile) || string.IsNullOrWhiteSpace(publishingFile) || !File.Exists(generatedPdfFile))
+            {
+                return false;
+            }
+            try
+            {
+                publishingFile = ConstantData.VerifyAndAppendFileExtensionIfMissing(publishingFile, ".pdf");
+                if (Path.GetFullPath(generatedPdfFile) == Path.GetFullPath(publishingFile))
+                {
+                    return true;
+                }
+                string directoryName = Path.GetDirectoryName(publishingFile);
+                if (!Directory.Exists(directoryName))
+                {
+                    Directory.CreateDirectory(directoryName);
+                }
+                if (!Util.IsServerSide())
+                {
+                    File.Copy(generatedPdfFile, publishingFile, true);
+                }
+                else
+                {
+                    GenerateFileByChuck(publishingFile, generatedPdfFile);
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                LoggingHelper.LogException(ex, "PDFPrintDestination - CopyGeneratedPDFFile");
+                return false;
+            }
+        }
+
+        /// <summary>
         /// To copy file in chunks to avoid memory out of range exception
         /// </summary>
         /// <param name="destFolder"></param>
